The archive page's localization routine is about sixty near-identical lookup statements. Each one repeats the session-language read and names its field twice: once as the target and once as the fallback text. A copied line can therefore pair a key with another field's default, or write into the wrong field. It still compiles, and the page simply shows the wrong word when a language lacks that entry. I'd like the page's texts localized so that each text is tied to its key in one short statement. The language should be settled once per request, and every text the page shows today must come out the same.

LocalizePage starts by storing the dropdown's selected value in Session["Language"]. It then casts Application["LanguageManager"] to MultiLang into a local, theMultilang. After that comes a long run of statements of one shape: m_sX = theMultilang.GetString("IDS_...", Session["Language"].ToString(), m_sX). There are sixty-one lookups in all. Fifty-nine of them follow that shape. The other two are the operator-recorder main label and the logout button text, which pass a literal English default instead of a field.

Each of the fifty-nine names its field twice and reads the session language again. Nothing ties the field on the left to the field passed as the third argument. Nothing ties either one to the key, either.

This matters because the third argument is the fallback. The page object is new on every request, so the field still holds its declared English default when the lookup runs. Suppose a copied line reads m_sMon = theMultilang.GetString("IDS_SMON", Session["Language"].ToString(), m_sSun). With a language that has an IDS_SMON entry, the page looks right. With a language that lacks it, the Monday cell shows "Su".

The blocks for months, weekdays and visibility settings are exactly where such copy mistakes are likely. The month and weekday names probably end up in the page's date picker, where a wrong name is easy to miss. The repeated Session["Language"].ToString() also spreads one decision, which language this request uses, across sixty-one reads of an object-typed session slot.

I want each fifty-nine-field statement to name its field once. C# lets me pass a field by ref, and these are plain public fields on the page, not properties. So a private Localize(string sKey, ref string sText) can read the field's current text, hand it to GetString as the fallback, and write the result back into the same field. With that, the target and the fallback cannot diverge, and each statement reads as just a key and a field.

The two statements with a literal default need a value-returning form. ButtonLog.Text is a property and cannot be passed by ref. The IDS_RECVIEWOP label deliberately does not use m_sMainLabel's current value as its fallback. So I add a Translate(string sKey, string sDefault) that returns GetString's result, and Localize is written on top of Translate.

For the language and the manager, I keep two private fields on the page, m_theMultilang and m_sPageLanguage. LocalizePage sets them right after it writes Session["Language"]. The helpers read them, so no lookup passes them along.

I name the language field m_sPageLanguage rather than m_sLanguage. That keeps it clearly apart from m_sLanguageText, which is the localized IDS_LANGUAGE text, "English" by default.

Both new fields are private, so the markup and anything else that reads the public m_s fields sees the same names, types and values as today.

I considered a table of key and field-name pairs walked by reflection. That would be shorter still. But it moves the field names into strings the compiler cannot check, which makes a mistyped field a runtime surprise instead of a build error. The ref form keeps every field reference compiled.

I also considered simply caching Session["Language"].ToString() in a local and leaving the statements as they are. That removes the repetition but not the double naming, which is the actual hazard.

The session write stays first and keeps its comment. Session["Language"] is still assigned from DropDownListlanguage.SelectedValue before anything reads it. m_sPageLanguage is taken from Session["Language"].ToString() immediately afterwards, so it holds exactly the string every one of the sixty-one reads returned before. That includes the postback case, where the visitor has just picked a new language.

The comment about Application["LanguageManager"] stays true as it stands. A missing entry still leaves a null manager, and the first GetString call, now inside Translate, still fails the same way. The cast is unchanged.

Order is the point of the comments in Page_Load, so I keep every lookup in its existing position and group. LocalizePage still sets m_sFirstDay and m_sUpdateProfileText before Page_Load clamps the first one and blanks the second for anonymous visitors. Take a language whose IDS_SFIRSTDAY entry is "2". Today GetString returns "2", and Page_Load's check (not "0", "1" or "6") resets it to "0". Under the new lines, Localize("IDS_SFIRSTDAY", ref m_sFirstDay) stores the same "2" and the same check resets it. For an anonymous visitor in German, IDS_UPDATE_PROFILE is still translated and then cleared to "". Nothing reaches the page through that field either way.

The operator-recorder branch keeps its condition verbatim, including the cast of Session["Usertype"] to UserType behind the Username null check. Only its GetString call becomes Translate with the same key and the same literal. The comment above it still describes it correctly, since it still uses a literal English default instead of a field value.

The logout text is still assigned for every visitor, hidden button or not. It still comes from IDS_LOGOUT with "Logout" as the fallback.

The helpers depend on LocalizePage having run first in the same request. I say so in their doc comments rather than guarding them. Page_Load is their only path, and LocalizePage runs before any helper is called.

The existing field comment remains accurate as written. It says LocalizePage passes each default to MultiLang.GetString together with its IDS_ key and the session language, and the result replaces the field.

As for what a test should pin down: fetching the archive page still sets the session's language, and the existing archive test already relies on that. Beyond that, a language with a full set of entries should get every field translated. A language with none should get every English default back, with each month and weekday in its own slot, which is exactly the case a crossed-up default would break. An operator-recorder session should still get the IDS_RECVIEWOP label and fall back to the longer English sentence.

@@ -118,6 +118,12 @@
     public string m_sThu = "Th";
     public string m_sFri = "Fr";
     public string m_sSat = "Sa";
+
+    // Set at the start of LocalizePage and read by Localize and Translate for every lookup of the
+    // same request; m_sPageLanguage is the value LocalizePage has just stored in
+    // Session["Language"].
+    private MultiLang m_theMultilang = null;
+    private string m_sPageLanguage = "";
 	
 
     /// <summary>
@@ -187,6 +193,29 @@
 
 
     /// <summary>
+    /// Replaces sText with its translation under sKey, passing the field's current text to
+    /// GetString as the value to fall back on. Because the field is named once, the text that is
+    /// looked up and the text that is replaced cannot belong to different fields. Valid only after
+    /// LocalizePage has set the manager and the language.
+    /// </summary>
+    private void Localize(string sKey, ref string sText)
+    {
+        sText = Translate(sKey, sText);
+    }
+
+    /// <summary>
+    /// Looks up sKey with GetString for the language LocalizePage stored, passing sDefault as the
+    /// current value, and returns the result. Used directly where the fallback is a literal or the
+    /// target is a control property. Valid only after LocalizePage has set the manager and the
+    /// language.
+    /// </summary>
+    private string Translate(string sKey, string sDefault)
+    {
+        return m_theMultilang.GetString(sKey, m_sPageLanguage, sDefault);
+    }
+
+
+    /// <summary>
     /// Saves the dropdown's selected language to the session, then looks up each text with
     /// GetString(key, language, current value). Each field's current value is its declared default,
     /// because the page object is new on every request.
@@ -199,85 +228,87 @@
 
         // Application["LanguageManager"] must hold a MultiLang instance; a missing entry makes the
         // first GetString call fail.
-        MultiLang theMultilang = ((MultiLang)Application["LanguageManager"]);
-        
-        m_sLanguageText = theMultilang.GetString("IDS_LANGUAGE", Session["Language"].ToString(), m_sLanguageText);
-        m_sUpdateProfileText = theMultilang.GetString("IDS_UPDATE_PROFILE", Session["Language"].ToString(), m_sUpdateProfileText); 
-        m_sTitle = theMultilang.GetString("IDS_ARCHPAGE", Session["Language"].ToString(), m_sTitle);
-        m_sOperatorLabel = theMultilang.GetString("IDS_OPERATOR", Session["Language"].ToString(), m_sOperatorLabel);
-        
-        m_sCameraLabel = theMultilang.GetString("IDS_CAMERA", Session["Language"].ToString(), m_sCameraLabel);
-        m_sGroupLabel = theMultilang.GetString("IDS_GROUP", Session["Language"].ToString(), m_sGroupLabel);
-        m_sPlayerLinkLabel = theMultilang.GetString("IDS_VIEWRECORDINGS", Session["Language"].ToString(), m_sPlayerLinkLabel);
-        m_sRecTime = theMultilang.GetString("IDS_RECTIME", Session["Language"].ToString(), m_sRecTime); 
-        m_sMetadataView = theMultilang.GetString("IDS_METADATAVIEW", Session["Language"].ToString(), m_sMetadataView);   
-        m_sSearch = theMultilang.GetString("IDS_SEARCH", Session["Language"].ToString(), m_sSearch);      
-
-        m_sField1 = theMultilang.GetString("IDS_FIELD1", Session["Language"].ToString(), m_sField1); 
-        m_sField2 = theMultilang.GetString("IDS_FIELD2", Session["Language"].ToString(), m_sField2); 
-        m_sField3 = theMultilang.GetString("IDS_FIELD3", Session["Language"].ToString(), m_sField3); 
-        m_sField4 = theMultilang.GetString("IDS_FIELD4", Session["Language"].ToString(), m_sField4); 
-        m_sField5 = theMultilang.GetString("IDS_FIELD5", Session["Language"].ToString(), m_sField5);
-
-        m_sRecordingName = theMultilang.GetString("IDS_RECNAME", Session["Language"].ToString(), m_sRecordingName);
-
-        m_sSearchTitle = theMultilang.GetString("IDS_SEARCHTITLE", Session["Language"].ToString(), m_sSearchTitle); 
-        m_sNoRecordsFound = theMultilang.GetString("IDS_NORECFOUND", Session["Language"].ToString(), m_sNoRecordsFound);  
-        m_sInterval = theMultilang.GetString("IDS_INTERVAL", Session["Language"].ToString(), m_sInterval); 
-        m_sDay = theMultilang.GetString("IDS_DAY", Session["Language"].ToString(), m_sDay); 
-        m_sMonth = theMultilang.GetString("IDS_MONTH", Session["Language"].ToString(), m_sMonth); 
-        m_sYear = theMultilang.GetString("IDS_YEAR", Session["Language"].ToString(), m_sYear);
-        m_sFrom = theMultilang.GetString("IDS_FROM", Session["Language"].ToString(), m_sFrom);
-        m_sTo = theMultilang.GetString("IDS_TO", Session["Language"].ToString(), m_sTo);
-        m_sTooManyRecords = theMultilang.GetString("IDS_TOOMANY", Session["Language"].ToString(), m_sTooManyRecords);
-        m_sHomePage = theMultilang.GetString("IDS_HOMEPAGE", Session["Language"].ToString(), m_sHomePage);
+        m_theMultilang = ((MultiLang)Application["LanguageManager"]);
+        // Read once here; every lookup below uses this same value.
+        m_sPageLanguage = Session["Language"].ToString();
+
+        Localize("IDS_LANGUAGE", ref m_sLanguageText);
+        Localize("IDS_UPDATE_PROFILE", ref m_sUpdateProfileText);
+        Localize("IDS_ARCHPAGE", ref m_sTitle);
+        Localize("IDS_OPERATOR", ref m_sOperatorLabel);
+
+        Localize("IDS_CAMERA", ref m_sCameraLabel);
+        Localize("IDS_GROUP", ref m_sGroupLabel);
+        Localize("IDS_VIEWRECORDINGS", ref m_sPlayerLinkLabel);
+        Localize("IDS_RECTIME", ref m_sRecTime);
+        Localize("IDS_METADATAVIEW", ref m_sMetadataView);
+        Localize("IDS_SEARCH", ref m_sSearch);
+
+        Localize("IDS_FIELD1", ref m_sField1);
+        Localize("IDS_FIELD2", ref m_sField2);
+        Localize("IDS_FIELD3", ref m_sField3);
+        Localize("IDS_FIELD4", ref m_sField4);
+        Localize("IDS_FIELD5", ref m_sField5);
+
+        Localize("IDS_RECNAME", ref m_sRecordingName);
+
+        Localize("IDS_SEARCHTITLE", ref m_sSearchTitle);
+        Localize("IDS_NORECFOUND", ref m_sNoRecordsFound);
+        Localize("IDS_INTERVAL", ref m_sInterval);
+        Localize("IDS_DAY", ref m_sDay);
+        Localize("IDS_MONTH", ref m_sMonth);
+        Localize("IDS_YEAR", ref m_sYear);
+        Localize("IDS_FROM", ref m_sFrom);
+        Localize("IDS_TO", ref m_sTo);
+        Localize("IDS_TOOMANY", ref m_sTooManyRecords);
+        Localize("IDS_HOMEPAGE", ref m_sHomePage);
         // The value stored here is checked only back in Page_Load, after this method returns.
-        m_sFirstDay = theMultilang.GetString("IDS_SFIRSTDAY", Session["Language"].ToString(), m_sFirstDay);
-
-        m_sJan = theMultilang.GetString("IDS_SJAN", Session["Language"].ToString(), m_sJan);
-        m_sFeb = theMultilang.GetString("IDS_SFEB", Session["Language"].ToString(), m_sFeb);
-        m_sMar = theMultilang.GetString("IDS_SMAR", Session["Language"].ToString(), m_sMar);
-        m_sApr = theMultilang.GetString("IDS_SAPR", Session["Language"].ToString(), m_sApr);
-        m_sMay = theMultilang.GetString("IDS_SMAY", Session["Language"].ToString(), m_sMay);
-        m_sJun = theMultilang.GetString("IDS_SJUN", Session["Language"].ToString(), m_sJun);
-        m_sJul = theMultilang.GetString("IDS_SJUL", Session["Language"].ToString(), m_sJul);
-        m_sAug = theMultilang.GetString("IDS_SAUG", Session["Language"].ToString(), m_sAug);
-        m_sSep = theMultilang.GetString("IDS_SSEP", Session["Language"].ToString(), m_sSep);
-        m_sOct = theMultilang.GetString("IDS_SOCT", Session["Language"].ToString(), m_sOct);
-        m_sNov = theMultilang.GetString("IDS_SNOV", Session["Language"].ToString(), m_sNov);
-        m_sDec = theMultilang.GetString("IDS_SDEC", Session["Language"].ToString(), m_sDec);
-
-        m_sSun = theMultilang.GetString("IDS_SSUN", Session["Language"].ToString(), m_sSun);
-        m_sMon = theMultilang.GetString("IDS_SMON", Session["Language"].ToString(), m_sMon);
-        m_sTue = theMultilang.GetString("IDS_STUE", Session["Language"].ToString(), m_sTue);
-        m_sWed = theMultilang.GetString("IDS_SWED", Session["Language"].ToString(), m_sWed);
-        m_sThu = theMultilang.GetString("IDS_STHU", Session["Language"].ToString(), m_sThu);
-        m_sFri = theMultilang.GetString("IDS_SFRI", Session["Language"].ToString(), m_sFri);
-        m_sSat = theMultilang.GetString("IDS_SSAT", Session["Language"].ToString(), m_sSat);
-
-        m_sVisSettings = theMultilang.GetString("IDS_VISSETTINGS", Session["Language"].ToString(), m_sVisSettings);
-        m_sVisRecSettings = theMultilang.GetString("IDS_VISRECSETTINGS", Session["Language"].ToString(), m_sVisRecSettings);
-        m_sVisOperatorOnly = theMultilang.GetString("IDS_VISOPONLY", Session["Language"].ToString(), m_sVisOperatorOnly);
-        m_sVisPublic = theMultilang.GetString("IDS_VISPUBLIC", Session["Language"].ToString(), m_sVisPublic);
-        m_sVisSelected = theMultilang.GetString("IDS_VISSEL", Session["Language"].ToString(), m_sVisSelected);
-        m_sVisAllOperators = theMultilang.GetString("IDS_VISALLOP", Session["Language"].ToString(), m_sVisAllOperators);
-        m_sVisRegUsers = theMultilang.GetString("IDS_VISREGUSERS", Session["Language"].ToString(), m_sVisRegUsers);
-        m_sDeleteRecords = theMultilang.GetString("IDS_DELRECORDS", Session["Language"].ToString(), m_sDeleteRecords);
-        m_sCancelText = theMultilang.GetString("IDS_CANCEL", Session["Language"].ToString(), m_sCancelText);
-        m_sAccessSettings = theMultilang.GetString("IDS_ACCSETTINGS", Session["Language"].ToString(), m_sAccessSettings);
-        m_sPlayerSettings = theMultilang.GetString("IDS_PLAYERTYPE", Session["Language"].ToString(), m_sPlayerSettings);
-        m_sUpdateVisibility = theMultilang.GetString("IDS_UPDVIS", Session["Language"].ToString(), m_sUpdateVisibility);
-
-        m_sMainLabel = theMultilang.GetString("IDS_RECVIEW", Session["Language"].ToString(), m_sMainLabel);
+        Localize("IDS_SFIRSTDAY", ref m_sFirstDay);
+
+        Localize("IDS_SJAN", ref m_sJan);
+        Localize("IDS_SFEB", ref m_sFeb);
+        Localize("IDS_SMAR", ref m_sMar);
+        Localize("IDS_SAPR", ref m_sApr);
+        Localize("IDS_SMAY", ref m_sMay);
+        Localize("IDS_SJUN", ref m_sJun);
+        Localize("IDS_SJUL", ref m_sJul);
+        Localize("IDS_SAUG", ref m_sAug);
+        Localize("IDS_SSEP", ref m_sSep);
+        Localize("IDS_SOCT", ref m_sOct);
+        Localize("IDS_SNOV", ref m_sNov);
+        Localize("IDS_SDEC", ref m_sDec);
+
+        Localize("IDS_SSUN", ref m_sSun);
+        Localize("IDS_SMON", ref m_sMon);
+        Localize("IDS_STUE", ref m_sTue);
+        Localize("IDS_SWED", ref m_sWed);
+        Localize("IDS_STHU", ref m_sThu);
+        Localize("IDS_SFRI", ref m_sFri);
+        Localize("IDS_SSAT", ref m_sSat);
+
+        Localize("IDS_VISSETTINGS", ref m_sVisSettings);
+        Localize("IDS_VISRECSETTINGS", ref m_sVisRecSettings);
+        Localize("IDS_VISOPONLY", ref m_sVisOperatorOnly);
+        Localize("IDS_VISPUBLIC", ref m_sVisPublic);
+        Localize("IDS_VISSEL", ref m_sVisSelected);
+        Localize("IDS_VISALLOP", ref m_sVisAllOperators);
+        Localize("IDS_VISREGUSERS", ref m_sVisRegUsers);
+        Localize("IDS_DELRECORDS", ref m_sDeleteRecords);
+        Localize("IDS_CANCEL", ref m_sCancelText);
+        Localize("IDS_ACCSETTINGS", ref m_sAccessSettings);
+        Localize("IDS_PLAYERTYPE", ref m_sPlayerSettings);
+        Localize("IDS_UPDVIS", ref m_sUpdateVisibility);
+
+        Localize("IDS_RECVIEW", ref m_sMainLabel);
         // Operator-recorders get a different main label, looked up under IDS_RECVIEWOP with a
         // literal English default instead of a field value.
         if ((Session["Username"] != null) && (((UserType)Session["Usertype"]) == UserType.OperatorRecorder))
         {
-            m_sMainLabel = theMultilang.GetString("IDS_RECVIEWOP", Session["Language"].ToString(), "Recordings available for playback (Select rows to update or delete)");
+            m_sMainLabel = Translate("IDS_RECVIEWOP", "Recordings available for playback (Select rows to update or delete)");
         }
 
         // The logout text is set even when the button is hidden for anonymous visitors.
-        ButtonLog.Text = theMultilang.GetString("IDS_LOGOUT", Session["Language"].ToString(), "Logout");
+        ButtonLog.Text = Translate("IDS_LOGOUT", "Logout");
     }
     /// <summary>
     /// Clears the session through SessionUtils.Cleanup before redirecting. Passing false lets the
